All nine stage scenes are built identically. Every Scene/Scene_XX name gets the same builder, so the stage a player taps in the main menu's 3 by 3 grid makes no difference to the scene: the same bar width, the same ball size and the same three drop points every time. Each stage should start from its own layout. Stage 0 should stay exactly as the game plays now, and later stages should get harder. A stage whose layout would put a ball outside the playfield or on top of the bar should be refused when the scenes are registered at startup, not discovered during play.

Today Register loops over the nine stage indices and registers `string.Format("Scene/Scene_{0:D2}", stage)` with BuildGame for every one of them. The comment there says so outright: all nine names share BuildGame. BuildGame takes no argument, so it cannot know which stage it is building. It always makes a Bar 2 wide at (0, 2), Ball1 at (-2, 6), Ball2 at (0, 8) and Ball3 at (2, 10), each 0.6 square, and the same Background. BuildMain builds nine Button_Stage_XX buttons in a grid, so the game offers nine choices, but nothing in the scene building tells them apart. Loading Scene/Scene_08 gives the same objects in the same places as Scene/Scene_00.

So the gap is this: the stage index exists only as part of the scene name and never reaches the builder. To fix that, each registered builder has to carry its stage's parameters, and those parameters have to live somewhere.

I want a small table. Each entry holds the bar's width, the ball size, and the x and drop height of Ball1, Ball2 and Ball3 in that order, one entry per stage. The entries go in a static readonly array indexed by stage, next to the prefab fields. A nested sealed class holds the values. Its constructor takes the bar width, the ball size and three x,y pairs, so each stage fits on one readable line. It always builds three-element arrays, so a layout cannot have a different number of balls. Keeping exactly three balls matters. The scene also has TxtBall1, TxtBall2 and TxtBall3 labels, and the scripts probably find the balls by their names Ball1 to Ball3. Letting a stage add or drop balls would very likely break that pairing, so I vary only what the balls' own transforms carry.

Another option would be to keep BuildGame parameterless and have it read the stage from a static field that some script sets before LoadScene. That couples scene building to script state this file does not own, and it breaks if a scene is loaded directly by name. A closure per name binds the layout at registration time, so the scene name alone decides the layout. That matches how LoadPending looks builders up by name.

The closure has a trap. The loop variable of a C# for loop is one variable shared by every pass. A lambda that captured `stage` directly would see the value left after the loop ends, 9, and index past the table. So inside the body I copy `stages[stage]` into a local before building the lambda. Each pass gets its own local, and each lambda keeps its own layout. This is worth a comment, because it is exactly the kind of line someone might later "simplify".

The loop bound becomes `stages.Length` rather than a literal 9, both in Register and in BuildMain's button loop. That way the number of stage names and the number of stage buttons both come from the table and cannot drift apart. With nine entries, BuildMain still lays out the same 3 by 3 grid at the same positions, because the position arithmetic does not change. Stage 4 still lands at (0, 4.9) and stage 8 at (1.8, 3.3).

BuildGame takes the layout. The Bar keeps its x of 0 and its height, and only its width follows the layout. I lift the bar's y (2) and height (0.5) into constants, and also the Background's half-width (3). The builder and the new check then read the same numbers instead of repeating literals that could drift. The Background line still produces width 6, because `fieldHalfWidth * 2f` is 6. The balls are made in a loop from index 0 upward and named "Ball" + (i + 1). So they are still created Ball1, Ball2, Ball3, right after the Bar and before the Bullet. The class comment notes that scripts start in creation order, with GameManager first. Nothing in BuildGame's ordering changes, and the rest of BuildGame (Pellet, Canvas, labels, Audio, Background last) stays as it is. Ball gains a size parameter and uses it for both width and height, as the fixed 0.6 did before.

For the table itself, stage 0 reproduces today's values exactly: bar 2, size 0.6, balls at (-2, 6), (0, 8), (2, 10). Anyone who plays stage 0 sees no difference. Later stages narrow the bar in steps down to 1.2, shrink the balls down to 0.45, spread them out to x ±2.4, and bring the drop heights closer together until stage 8 drops all three from 6. The bar then has to cover more ground in less time with less width. CsBar probably reads its own transform's scale for its extent. If it hard-codes a width instead, the narrower bars would only look narrower, and that still has to be checked.

A table invites typos, so I add a check that runs in Register before each stage is registered. It throws InvalidOperationException, which needs `using System;` at the top. The conditions: the bar width must be above 0 and at most twice `fieldHalfWidth`, and the ball size must be above 0. For each ball, its x plus half its size in absolute value must not exceed `fieldHalfWidth`, and its lower edge, y minus half its size, must lie above the bar's top at `barY + barHeight / 2`, which is 2.25. A ball starting inside or under the bar would be hit, or missed, at the instant the scene loads. Program calls Scenes.Register before the first LoadScene, so a bad entry stops the game at startup, with the stage number in the message, instead of showing up as a confusing scene later. I deliberately do not check the Background's vertical span. Stage 0's Ball3 starts at 10, and its top edge of 10.3 is already above the Background's top of 10. That is today's behaviour and not an error.

Putting the check in the nested class's constructor was the other choice. But the table is a static initializer, and an exception there would surface as a TypeInitializationException wrapping the real message, the first time anything in Scenes is touched. A plain loop in Register gives a direct exception at a predictable point.

Now a worked example. Loading Scene/Scene_08 today gives a Bar with localScale (2, 0.5, 1) and Ball1 at (-2, 6, 0) scaled (0.6, 0.6, 1). With the table it gives a Bar scaled (1.2, 0.5, 1), Ball1 at (-2.4, 6, 0) scaled (0.45, 0.45, 1), and Ball3 at (2.4, 6, 0). The check passes for Ball3, because 2.4 + 0.225 = 2.625 is within 3 and 6 − 0.225 = 5.775 is above 2.25. Loading Scene/Scene_00 gives Bar (2, 0.5, 1), Ball1 at (-2, 6, 0) with scale (0.6, 0.6, 1), and Ball3 at (2, 10, 0), identical before and after.

Every entry passes the check. The largest reach is 2.4 + 0.3 at most, well within 3, and the lowest drop height is 6, far above 2.25. An entry such as x 2.9 with size 0.6 would give 3.2 and be refused, naming the stage and the ball.

Tests should pin down several things. Every name Scene/Scene_00 to Scene/Scene_08 is still registered. Building stage 0 yields the exact positions and scales of today. Building stage 8 yields the narrower bar and the three balls at height 6. The balls are created in name order right after the Bar, with GameManager still first. A builder registered for stage k builds stage k's layout, not the last one, which guards the loop-variable copy. Finally, Register throws for a layout that reaches past x ±3 or starts at or below y 2.25.

Nothing a caller relies on changes shape. Register keeps its name and takes nothing. The scene names and main-scene button names are unchanged, and the prefabs and GameManager wiring are untouched. The one behaviour a player notices is the intended one: the stages now differ.

@@ -1,5 +1,6 @@
 // What the engine's scene files hold: each scene's objects with their scripts attached, GameManager
 // first, and the prefabs that the scripts instantiate. Each Renderer is a blank placeholder.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +30,30 @@
     static GameObject adLannenix;
     static GameObject adLannenixCancel;
 
+    // The Bar sits at y barY with height barHeight, and the Background spans x -fieldHalfWidth to
+    // fieldHalfWidth; BuildGame builds both from these, and Check holds every stage inside them.
+    const float barY = 2f;
+    const float barHeight = 0.5f;
+    const float fieldHalfWidth = 3f;
+
+    /// <summary>
+    /// Index i is the layout of stage i, which Register names Scene/Scene_{i:D2} and BuildMain gives
+    /// the button Button_Stage_{i:D2}. Stage 0 is the gentlest: a bar 2 wide and balls 0.6 across,
+    /// dropped from 6, 8 and 10. Later stages narrow the bar, shrink the balls and bunch the drops.
+    /// </summary>
+    static readonly StageLayout[] stages =
+    {
+        new StageLayout(2f, 0.6f, -2f, 6f, 0f, 8f, 2f, 10f),
+        new StageLayout(2f, 0.6f, 2f, 6f, -2f, 8f, 0f, 10f),
+        new StageLayout(1.8f, 0.6f, -2f, 6f, 0f, 7.5f, 2f, 9f),
+        new StageLayout(1.8f, 0.55f, 2f, 6f, 0f, 7f, -2f, 8f),
+        new StageLayout(1.6f, 0.55f, -2.2f, 6f, 2.2f, 7f, 0f, 8f),
+        new StageLayout(1.6f, 0.5f, -2.2f, 6f, 0f, 6.5f, 2.2f, 7.5f),
+        new StageLayout(1.4f, 0.5f, 2.2f, 6f, -2.2f, 6.5f, 0f, 7f),
+        new StageLayout(1.4f, 0.45f, -2.4f, 6f, 2.4f, 6.5f, 0f, 6.5f),
+        new StageLayout(1.2f, 0.45f, -2.4f, 6f, 0f, 6f, 2.4f, 6f),
+    };
+
     /// <summary>Makes the prefabs and registers a builder for each scene that the code loads.</summary>
     public static void Register()
     {
@@ -59,11 +84,14 @@
         // name again replaces its builder.
         SceneManager.Register("Scene/Scene_main", BuildMain);
         SceneManager.Register("Scene_AdSelect", BuildAdSelect);
-        for (int stage = 0; stage < 9; stage++)
-        {
-            // D2 pads the stage to two digits, so stage 3 registers Scene/Scene_03, and all nine
-            // names share BuildGame.
-            SceneManager.Register(string.Format("Scene/Scene_{0:D2}", stage), BuildGame);
+        for (int stage = 0; stage < stages.Length; stage++)
+        {
+            // D2 pads the stage to two digits, so stage 3 registers Scene/Scene_03 with a builder
+            // for stages[3]. The local copy keeps each lambda on its own layout, since the loop
+            // variable of a for loop is one variable shared by every pass.
+            StageLayout layout = stages[stage];
+            Check(stage, layout);
+            SceneManager.Register(string.Format("Scene/Scene_{0:D2}", stage), () => BuildGame(layout));
         }
     }
 
@@ -75,8 +103,9 @@
         Make("Button_RubberBalls", 0f, 8.5f, 0f, 5f, 1.5f, false).AddComponent<CsButtonRubberBalls>();
         Make("Button_Googleplay", 0f, 1.5f, 0f, 1f, 1f, true);
         Make("Button_LannenixIcon", 1.8f, 1.5f, 0f, 1f, 1f, true);
-        for (int stage = 0; stage < 9; stage++)
-        {
+        for (int stage = 0; stage < stages.Length; stage++)
+        {
+            // One button per entry of stages, so the buttons and the registered stage names agree.
             // This lays out a 3 by 3 grid; stage 4 gives x (1 - 1) * 1.8 = 0 and y 6.5 - 1 * 1.6 =
             // 4.9, and stage 8 gives (1.8, 3.3), since stage / 3 is integer division.
             Make(string.Format("Button_Stage_{0:D2}", stage), (stage % 3 - 1) * 1.8f, 6.5f - stage / 3 * 1.6f, 0f, 1.5f, 1.3f, true);
@@ -95,13 +124,16 @@
         Make("Button_AdCheck", 1.8f, 3.5f, -0.5f, 0.8f, 0.8f, false).AddComponent<CsButtonAdCheck>();
     }
 
-    static void BuildGame()
+    static void BuildGame(StageLayout layout)
     {
         GameManager();
-        Make("Bar", 0f, 2f, 0f, 2f, 0.5f, true).AddComponent<CsBar>();
-        Ball("Ball1", -2f, 6f);
-        Ball("Ball2", 0f, 8f);
-        Ball("Ball3", 2f, 10f);
+        // The Bar keeps its place and height on every stage; only its width follows the layout.
+        Make("Bar", 0f, barY, 0f, layout.barWidth, barHeight, true).AddComponent<CsBar>();
+        for (int i = 0; i < layout.ballX.Length; i++)
+        {
+            // Ball1 comes first, so the balls are still made, and started, as Ball1, Ball2, Ball3.
+            Ball("Ball" + (i + 1), layout.ballX[i], layout.ballY[i], layout.ballSize);
+        }
         Pellet(false);
         new GameObject("Canvas").AddComponent<CsCanvasScore>();
         Label("TxtScore", -150f, 580f);
@@ -114,7 +146,36 @@
         Label("TxtBalloon", 0f, 0f);
         Audio();
         // Behind everything: takes the taps that miss every other object.
-        Make("Background", 0f, 5f, 10f, 6f, 10f, true);
+        Make("Background", 0f, 5f, 10f, fieldHalfWidth * 2f, 10f, true);
+    }
+
+    /// <summary>
+    /// Throws if a stage's Bar is wider than the Background, or if a ball would start reaching
+    /// past x -fieldHalfWidth or fieldHalfWidth, or with its lower edge at or below the Bar's top.
+    /// </summary>
+    static void Check(int stage, StageLayout layout)
+    {
+        if (layout.barWidth <= 0f || layout.barWidth > fieldHalfWidth * 2f)
+        {
+            throw new InvalidOperationException(string.Format("Stage {0}: bar width {1} must be above 0 and at most {2}.", stage, layout.barWidth, fieldHalfWidth * 2f));
+        }
+        if (layout.ballSize <= 0f)
+        {
+            throw new InvalidOperationException(string.Format("Stage {0}: ball size {1} must be above 0.", stage, layout.ballSize));
+        }
+        float half = layout.ballSize / 2f;
+        float barTop = barY + barHeight / 2f;
+        for (int i = 0; i < layout.ballX.Length; i++)
+        {
+            if (Math.Abs(layout.ballX[i]) + half > fieldHalfWidth)
+            {
+                throw new InvalidOperationException(string.Format("Stage {0}: Ball{1} at x {2} reaches past the Background.", stage, i + 1, layout.ballX[i]));
+            }
+            if (layout.ballY[i] - half <= barTop)
+            {
+                throw new InvalidOperationException(string.Format("Stage {0}: Ball{1} at y {2} starts on or below the Bar.", stage, i + 1, layout.ballY[i]));
+            }
+        }
     }
 
     static void GameManager()
@@ -166,9 +227,9 @@
         return obj;
     }
 
-    static void Ball(string name, float x, float y)
-    {
-        Falling(Make(name, x, y, 0f, 0.6f, 0.6f, true), "BALL").AddComponent<CsBall>();
+    static void Ball(string name, float x, float y, float size)
+    {
+        Falling(Make(name, x, y, 0f, size, size, true), "BALL").AddComponent<CsBall>();
     }
 
     static GameObject Pellet(bool prefab)
@@ -192,4 +253,24 @@
         audio.AddComponent<AudioSource>();
         audio.AddComponent<CsAudioManager>();
     }
+
+    /// <summary>
+    /// How one stage starts: the width of the Bar, the size of every ball, and where Ball1, Ball2
+    /// and Ball3 are dropped from, in that order. There are always exactly three balls.
+    /// </summary>
+    sealed class StageLayout
+    {
+        public readonly float barWidth;
+        public readonly float ballSize;
+        public readonly float[] ballX;
+        public readonly float[] ballY;
+
+        public StageLayout(float barWidth, float ballSize, float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            this.barWidth = barWidth;
+            this.ballSize = ballSize;
+            ballX = new[] { x1, x2, x3 };
+            ballY = new[] { y1, y2, y3 };
+        }
+    }
 }
